The last two checks of rule V3069 are harder to read than they should be: the line-gap condition compares the same two numbers three ways, and the comment search copies texts into an array for a nested scan. Simplify both so the rule's limits are obvious, with identical reports.

The line check takes the line of the if and the line of its statement, then rejects the node when they are equal, when the statement is one line further down, or when the difference exceeds MaxCommentSize. All three clauses are about one quantity, the distance between the two lines, but the reader has to work that out. The comment above it mentions only the same-line case, so it undersells what the condition does.

I want to compute that distance once and state the accepted range directly: reject below 2 and above MaxCommentSize. With the if on line 10, a statement on line 11 is rejected today by the second clause, and under the new form because 1 is less than 2. A statement on line 12 passes both ways. The one theoretical difference is a negative distance, which the present equalities let through; a statement starts after its own if keyword, so that should not arise as long as GetLineNumber reports plain source positions, which it probably does. The comment should then describe both ends of the range.

The comment search turns every matching trivia into a string, stores them in an array, and then loops over CodeFragments with an inner loop over the texts. The array exists only because the outer loop revisits it for each fragment. The question is simply whether any comment contains any of these characters, and string.IndexOfAny answers the inner half. For "// x = 1;" the present code finds '=' or ';' and returns true; IndexOfAny gives 5, so the result is still true. For "// later" it gives -1 and the result stays false. An empty sequence of comments yields false in both forms.

I keep the Where filter on the four comment kinds as it stands, since it says clearly which trivia count. Tests should pin distances of 1, 2, MaxCommentSize and one more than that, plus a statement with two comments where only the second holds a code character.

@@ -88,18 +88,16 @@
 	            tabs1 != tabs2 || wsCount1 != wsCount2)
 	            return false;
             
-	        // if and then statement are from the same line #6
-	        var ifLineNumber = node.GetLineNumber();
-	        var thenLineNumber = node.Statement.GetLineNumber();
-	        if (ifLineNumber == thenLineNumber ||
-                ifLineNumber == thenLineNumber - 1 || 
-                thenLineNumber - ifLineNumber > MaxCommentSize)
+	        // then statement is less than two lines below the if, or too far from it #6
+	        var lineDistance = node.Statement.GetLineNumber() - node.GetLineNumber();
+	        if (lineDistance < 2 || lineDistance > MaxCommentSize)
 	            return false;
 
 	        // Only comment trivia directly before the statement is read, and each comment's full
 	        // text is searched including its markers. For example, "// x = 1;" matches through '='
 	        // and ';', while "// later" does not.
-	        var commentText = node
+	        // comments contain code fragments #7
+	        return node
 	            .Statement
 	            .GetLeadingTrivia()
 	            .Where(p =>
@@ -107,12 +105,7 @@
 	                p.IsKind(SyntaxKind.MultiLineCommentTrivia) ||
 	                p.IsKind(SyntaxKind.MultiLineDocumentationCommentTrivia) ||
 	                p.IsKind(SyntaxKind.SingleLineDocumentationCommentTrivia))
-	            .Select(p => p.ToString())
-	            .ToArray();
-
-	        // comments contain code fragments #7
-	        return CodeFragments
-	            .Any(p => commentText.Any(s => s.Contains(p)));
+	            .Any(p => p.ToString().IndexOfAny(CodeFragments) >= 0);
 	    }
 	}
 }
